When the kingdom-updated or kingdom-state-change signal is raised and one subscriber throws, the subscribers after it never hear about the change, so part of the game keeps stale kingdom data. The exception that reaches the raising code also does not say which signal was being delivered.

Every subscriber should be run, in subscription order, whatever the others do. Failures must not be swallowed: once all have run, the raising code should get one InvalidOperationException that names the signal, each failing handler and its error, and carries the first original exception as its inner exception. A raise without failures should behave as today.

Both parameterless triggers do the same thing today: TriggerKingdomUpdated calls OnKingdomUpdatedDelegate() and TriggerKingdomStateChange calls OnKingdomStateChangeDelegate(). Each is a plain call on a multicast delegate, which runs the handlers in order and abandons the rest as soon as one throws. The comment on the first trigger says exactly that: an exception from one handler stops the remaining handlers and propagates to the caller.

That is a poor contract for a change signal. The subscribers are independent of each other, and the one that throws has no claim over those that were added later. PlayerInfoMediator subscribes KingdomUpdated to the first signal, and MonitorLevelProgressionState subscribes to the second. If some other handler on the same signal were added earlier and failed, either of these would silently miss a change that did happen. Which ones lose out depends only on subscription order, which probably varies with how the game's views are opened.

The second weakness is what the caller learns. SettlementService raises both signals, and the exception it receives is whatever the handler threw, bare. The stack trace leads to the handler, but the message says nothing about the signal, and nothing at all shows that other handlers were skipped. I want the error to state the signal and the handlers that failed.

The simplest cure for the first problem would be to catch and ignore, but that hides real faults, and I see no established place in these lines to report them to. So the failure has to keep travelling to the caller, only later: run everything, remember what went wrong, then throw. A caller that lets the exception pass through still sees one, and a caller with a broad catch still catches one.

The type does change. A caller that catches, say, ArgumentException around a trigger would no longer match, because the handler's exception arrives wrapped in InvalidOperationException. I accept that, since a rule that sometimes wraps and sometimes does not would be harder to rely on, and the original stays reachable as InnerException with its own stack trace. Whether any caller filters on a specific type still has to be checked, though it seems unlikely for a signal whose subscribers can be anything.

AggregateException would be the obvious type for several failures, but it needs a newer framework than I can take for granted here. For the same reason I stay away from string interpolation and nameof, and pass the signal name as a literal. The price is that only the first failure keeps its full exception object; later ones survive as handler name, exception type and message. That is enough to find the handler, and the first is usually the one to look at first.

Both signals share the delegate type GameEvents.VoidEvent, so one private helper, RaiseToAll, can serve both. It takes the delegate and the public event name, walks GetInvocationList and calls each entry inside its own try block. A small DescribeFailure method turns a handler and its exception into text. The triggers that carry a note, such as the one that calls RealmClosedDelegate(note), take a different delegate type and stay as they are; the aim here is the two change signals that other classes subscribe to.

Take a class Probe, outside any namespace, whose static methods First, Second and Third are added to OnKingdomUpdated in that order, with Second throwing new ArgumentException("bad"). Under the present lines First runs, Second throws, Third never runs, and the caller receives the ArgumentException with the message "bad". Under the new lines all three run, and the caller receives an InvalidOperationException reading "OnKingdomUpdated: 1 handler(s) failed. Probe.Second threw ArgumentException: bad", with the ArgumentException as its inner exception.

With two failures the gain is clearer. Suppose on OnKingdomStateChange First throws ArgumentException("bad") and Third throws FormatException("worse"). Today only First runs, and the fault in Third stays unknown until First is repaired. Afterwards the message is "OnKingdomStateChange: 2 handler(s) failed. Probe.First threw ArgumentException: bad; Probe.Third threw FormatException: worse", and Second has done its work in between.

The edge cases are mild. The fields start as an empty lambda, so the invocation list always has at least that harmless entry; I therefore report only the number of failures and not a total, which would be one too high. Delegates are immutable, so a handler that unsubscribes itself while running does not disturb the round in progress, just as with a direct call. A lambda shows up under a generated name, but its declaring type still points to the right place. If a handler raises a signal itself and that nested round fails, the nested InvalidOperationException is recorded like any other failure and wrapped once more.

One limit remains. If SettlementService raises the second signal straight after the first, a failure in the first still prevents the second from being raised, because the trigger still throws. Each trigger can only answer for its own subscribers, so that belongs to the service. Several comments have to follow the new behaviour: the one on TriggerKingdomUpdated becomes false otherwise, and a subscriber reading either public event should learn what happens to an exception it lets escape.

A test should pin down that a handler added after a throwing one still runs, that order is kept, and that the exception comes only after the last handler. It should check the signal name, both handler names and the inner exception in the two-failure case, for each of the two signals. It should also confirm that a raise where nobody fails, including one with no subscribers, throws nothing. As the events are static, each test must remove its handlers again, or one test's failing handler leaks into the next.

@@ -3,8 +3,11 @@
  * events, and several Notification-carrying triggers cover level-ups, province moves, grief
  * shields and realm closure. The public events follow the remove-then-add subscription used across
  * these classes. Every private field is initialized to an empty lambda, so each trigger can invoke
- * it without checking for null.
+ * it without checking for null. The two change signals run all their handlers even when one of
+ * them throws, and report the failures together in one exception afterwards.
  */
+using System;
+using System.Collections.Generic;
 using Belvevik.Kotr.Model;
 
 namespace Belvevik.Kotr.Events.Server
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// Subscribing this handler a second time first removes the existing copy, so the handler
-        /// still runs once per TriggerKingdomUpdated call.
+        /// still runs once per TriggerKingdomUpdated call. An exception it throws does not keep the
+        /// other handlers from running; it reaches the raising code afterwards, as part of an
+        /// InvalidOperationException.
         /// </summary>
         public static event GameEvents.VoidEvent OnKingdomUpdated
         {
@@ -32,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// An exception thrown by a handler does not keep the other handlers from running; it
+        /// reaches the raising code afterwards, as part of an InvalidOperationException.
+        /// </summary>
         public static event GameEvents.VoidEvent OnKingdomStateChange
         {
             add
@@ -47,17 +56,20 @@
         }
 
         /// <summary>
-        /// Handlers run in the order they were added. An exception from one stops the remaining
-        /// handlers and propagates to the caller.
+        /// Handlers run in the order they were added. An exception from one does not stop the
+        /// remaining handlers; all failures are raised to the caller once every handler has run.
         /// </summary>
         internal static void TriggerKingdomUpdated()
         {
-            OnKingdomUpdatedDelegate();
+            RaiseToAll(OnKingdomUpdatedDelegate, "OnKingdomUpdated");
         }
 
+        /// <summary>
+        /// Treats handlers and their failures in the same way as TriggerKingdomUpdated.
+        /// </summary>
         internal static void TriggerKingdomStateChange()
         {
-            OnKingdomStateChangeDelegate();
+            RaiseToAll(OnKingdomStateChangeDelegate, "OnKingdomStateChange");
         }
 
         /// <summary>
@@ -89,6 +101,42 @@
             RealmClosedDelegate(note);
         }
 
+        /// <summary>
+        /// Runs every handler, then throws one InvalidOperationException if any of them failed. Its
+        /// message names the event and each failed handler; its inner exception is the first failure.
+        /// </summary>
+        private static void RaiseToAll(GameEvents.VoidEvent handlers, string eventName)
+        {
+            Exception firstError = null;
+            List<string> failures = new List<string>();
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((GameEvents.VoidEvent)handler)();
+                }
+                catch (Exception error)
+                {
+                    firstError = firstError ?? error;
+                    failures.Add(DescribeFailure(handler, error));
+                }
+            }
+
+            if (firstError != null)
+            {
+                string message = string.Format("{0}: {1} handler(s) failed. {2}",
+                    eventName, failures.Count, string.Join("; ", failures.ToArray()));
+                throw new InvalidOperationException(message, firstError);
+            }
+        }
+
+        private static string DescribeFailure(Delegate handler, Exception error)
+        {
+            return string.Format("{0}.{1} threw {2}: {3}",
+                handler.Method.DeclaringType, handler.Method.Name, error.GetType().Name, error.Message);
+        }
+
         private static GameEvents.VoidEvent OnKingdomUpdatedDelegate = () => { };
 
         private static GameEvents.VoidEvent OnKingdomStateChangeDelegate = () => { };
